The friendly swarm has a limited life, but the player cannot see it. It dies after its eleventh hit, or after ten seconds of roaming without an enemy, and nothing on screen hints at either limit beforehand.

Show small bars above the swarm: one for the hits it has left, always, and one for its roaming time, only while it is not chasing. They should go as soon as it starts to die, and appear only for the player whose game runs the swarm. Their look should be adjustable in the inspector. Lifetime and behaviour stay as they are.

The swarm lives on two budgets. `damageCounter` goes up by one with each hit, and once it is greater than 10 `setupDeath` starts. `deathCounter` holds idle time, and once that is greater than 10 the same coroutine starts. Both numbers are private, and the only thing the player sees when either runs out is the particle system stopping. Up to that point a fresh swarm and one with a single hit left look the same.

That matters because the two limits mean different things to the player. A swarm that is nearly out of hits is worth little in the next fight, while one that is running out of roaming time can still be saved by meeting an enemy, since picking a target sets `deathCounter` back to 0. One combined indicator would hide that difference, so I want two bars: hits on top, roaming time underneath. The lower one is drawn only while `isAggro` is false, because idle time is not counted during a chase and a full, frozen bar would suggest a limit that does not apply.

The other obvious route is the particle system itself, fading or tinting it as the swarm wears out. I decide against it. The particles already carry one message by stopping at death, a tint would alter the look that was chosen for the effect, and a colour shift is hard to read as an amount. It would also squeeze two values into one channel. Bars drawn from `OnGUI` leave the effect untouched and need no extra object or asset in the scene, because the built-in white texture stretched over a rectangle and coloured through `GUI.color` is enough.

The limits need care. The check is `damageCounter > 10`, so the swarm makes eleven hits, not ten. A bar computed as ten minus the count would be empty after the tenth hit while one hit is still to come. I therefore work in elevenths: the share left is `maxHits + 1 - damageCounter` over `maxHits + 1`. Idle time is continuous, so `1 - deathCounter / maxIdle` reaches zero just where the existing check begins to pass. I give both limits a name and use those names in the checks and in the bars, so that a later tuning of one cannot leave the other telling the player something false. The values stay at 10 and the comparisons stay strict.

Take a swarm in offline play that is roaming, with four hits made and 7.5 seconds of idle time, whose bar anchor lands at screen point (400, 450) in a window 600 pixels high. Today nothing is drawn for it. With the new code and the default bar size of 60 by 6, the hits bar starts at x 370 and y 150 and is filled to 7/11, about 38 pixels. The roaming bar sits 8 pixels lower, at y 158, and is filled to a quarter, which is 15 pixels. The player can tell that the swarm is still strong but needs an enemy within two and a half seconds.

Now take a chasing swarm with ten hits made. Today it looks like any other. With the bars, the upper one shows 1/11, between five and six pixels, and the lower one is absent. The next hit brings the count to 11, the check passes and death starts, exactly when it does now.

Dying needs its own flag. `setupDeath` stops the particles and the object lingers for a moment afterwards, as its comment says, and bars hanging over a fading swarm would look like a mistake. I cannot derive this state from the counters alone, because an enemy that enters the trigger during that last moment sets `deathCounter` to 0 and a roaming bar would seem to refill on a swarm that is already lost. So `isDying` is set as the first statement of the coroutine, which runs at once when the coroutine is started, and it is never cleared. Starting the coroutine more than once only sets it again.

Network play decides who may see the bars. The body of `Update` runs only offline or on the peer that owns the network view, so on any other peer the idle time probably never advances and the hit count is not to be trusted either. Drawing there would show a full roaming bar on a swarm about to vanish. I move the ownership condition, unchanged, into `isOurs` and ask it from both `Update` and `OnGUI`, so the bars appear exactly where the counters are kept. Other players see no bars, and the task says so openly. Sending the counters across the network would be a much larger step.

The projection has its own traps. `WorldToScreenPoint` counts y upwards from the bottom while GUI rectangles count downwards from the top, so y has to be flipped with `Screen.height`. A point behind the camera still yields screen coordinates, mirrored, so a negative z means no drawing. A scene may have no main camera, for instance during a level change, and then there is nothing to project with and the method simply returns.

`OnGUI` is called for several events per frame, layout and input among them. Only the repaint event draws anything, so I leave early for the rest and avoid needless projection. `drawBar` puts `GUI.color` back when it is done, so that the tint does not leak into anything else drawn in the same pass. It also clamps the share to the range from 0 to 1, which covers the instant when idle time has stepped slightly past the limit.

Size, height above the swarm and colours become public fields with defaults, next to `beeParticle`, so they can be adjusted per prefab. Existing prefabs simply pick up the defaults. Code that only attaches the component and assigns `beeParticle`, as the companion tests do, keeps working, because nothing new has to be set and the bars never touch the particle object. The summary at the top of the file gains two sentences on the bars and who sees them.

A test should pin down what must not move: ten hits leave the particles playing and the eleventh stops them, and idle time of exactly 10 does not start death while anything above it does. The drawing itself is awkward to assert, so I would look at it in play mode: a fresh swarm with both bars full, the lower bar gone during a chase and back to full when the enemy is destroyed, and both gone the moment the particles stop. In a two-peer session, only the owner should see them.

@@ -3,7 +3,8 @@
  * trigger sphere. It then chases that enemy, hitting it at most every half second. It dies after
  * more than ten hits, or after ten seconds without a target. The movement logic runs only offline
  * or on the peer that owns the network view. The trigger radius is 0.4 while chasing and is set to
- * 10 when the target disappears.
+ * 10 when the target disappears. Small bars above the swarm show the hits it has left and, while it
+ * roams, the time it has left. Only the peer that runs the movement logic sees them.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,19 @@
 public class friendlyBees : MonoBehaviour {
 
 public GameObject beeParticle;
+
+// Look of the bars above the swarm: size in pixels, lift in world units.
+public Vector2 barSize = new Vector2(60, 6);
+public float barLift = 1f;
+public Color hitsColor = new Color(1f, 0.8f, 0.1f, 1f);
+public Color roamColor = new Color(0.4f, 0.8f, 1f, 1f);
+public Color barBackColor = new Color(0f, 0f, 0f, 0.6f);
+
+// The swarm dies once a counter is greater than its limit; the bars use the same limits.
+private const int maxHits = 10;
+private const float maxIdle = 10f;
+
+private bool isDying = false;
 
 private GameObject target;
 private bool isAggro = false;
@@ -32,9 +46,13 @@
 Physics.IgnoreCollision(player.transform.GetComponent<Collider>(), GetComponent<Collider>());
 }
 
+// True offline, or on a server or client that owns this network view.
+private bool isOurs() {
+return !Network.isServer && !Network.isClient || (Network.isServer && GetComponent<NetworkView>().isMine || Network.isClient && GetComponent<NetworkView>().isMine);
+}
+
 public void Update() {
-	// True offline, or on a server or client that owns this network view.
-	if (!Network.isServer && !Network.isClient || (Network.isServer && GetComponent<NetworkView>().isMine || Network.isClient && GetComponent<NetworkView>().isMine)) {
+	if (isOurs()) {
 if (isAggro && target != null) {
 hurtCounter = hurtCounter + Time.deltaTime;
 
@@ -80,11 +98,55 @@
 	}
 	
 	// Idle time is counted only while not chasing and is reset when a new enemy is picked.
-	if (deathCounter > 10) {
+	if (deathCounter > maxIdle) {
 	StartCoroutine(setupDeath());
 	}
 }
 	}
+}
+
+public void OnGUI() {
+	// The counters are only kept up to date on the peer that runs the swarm.
+	if (Event.current.type != EventType.Repaint || isDying || !isOurs()) {
+	return;
+	}
+
+Camera cam = Camera.main;
+	if (cam == null) {
+	return;
+	}
+
+Vector3 spot = cam.WorldToScreenPoint(transform.position + Vector3.up * barLift);
+	// A negative depth means the swarm is behind the camera.
+	if (spot.z < 0) {
+	return;
+	}
+
+// Screen points count up from the bottom, GUI positions count down from the top.
+Rect bar = new Rect(spot.x - barSize.x / 2, Screen.height - spot.y, barSize.x, barSize.y);
+
+// The swarm dies on the hit after maxHits, so a fresh one has maxHits + 1 hits left.
+drawBar(bar, (maxHits + 1 - damageCounter) / (float)(maxHits + 1), hitsColor);
+
+	// Roaming time does not run during a chase, so its bar is left out then.
+	if (!isAggro) {
+	bar.y = bar.y + barSize.y + 2;
+	drawBar(bar, 1 - deathCounter / maxIdle, roamColor);
+	}
+}
+
+// Draws a backdrop over the whole area and fills the given share of it from the left.
+private void drawBar(Rect area, float share, Color fill) {
+Color oldColor = GUI.color;
+
+GUI.color = barBackColor;
+GUI.DrawTexture(area, Texture2D.whiteTexture);
+
+area.width = area.width * Mathf.Clamp01(share);
+GUI.color = fill;
+GUI.DrawTexture(area, Texture2D.whiteTexture);
+
+GUI.color = oldColor;
 }
 
 public void OnTriggerEnter(Collider other) {
@@ -103,13 +165,15 @@
 hurtCounter = 0;
 damageCounter = damageCounter + 1;
 	// Death starts on the eleventh hit.
-	if (damageCounter > 10) {
+	if (damageCounter > maxHits) {
 	StartCoroutine(setupDeath());
 	}
 }
 }
 
 public IEnumerator setupDeath() {
+// Hides the bars for good, even if a new enemy resets the idle time during the last second.
+isDying = true;
 // Emission stops first and the object lives one more second, so the existing particles can play
 // out.
 beeParticle.GetComponent<ParticleSystem>().Stop();
